Administrator messages appear late and sometimes twice. They are only looked at on a fixed quarter-hour tick, so a message that starts or falls due between ticks waits for the next one, and an hourly message can slip to 75 minutes. Ticks also keep coming while a message is still open, so the same message can be put up again.

Show each known message when it falls due, and let no check begin until the previous one, including its open messages, is finished. Keep looking for new messages at least every quarter-hour otherwise, and never repeat a message more often than that.

The handler does two jobs on one clock. A System.Timers.Timer with an interval of 900000 ms decides both when to ask the server for messages and when to look at whether any of them should be on screen. The first job suits a fixed beat, because nobody can know when an administrator adds something. The second does not, because once a message has been fetched, its start, its end, its interval and its last display give the exact moment at which it is due.

The cost is easy to see with a start time. Suppose a message with Start 10:05 is fetched on the 10:00 tick. The present test skips it because Start is later than now, and nothing looks again until 10:15, so it appears ten minutes late. If the pass that ends just after 10:00 works out that the nearest due time is 10:05, the timer is set for about five minutes and the message appears at 10:05.

Repeats suffer in a less obvious way. LastDisplayed is stamped when the box opens, which is after the fetch. Take Interval 1, a tick at 10:00:00 and a fetch of three seconds, so the stamp is 10:00:03. If the fetch on the 11:00:00 tick takes one second, the comparison is 11:00:03 against 11:00:01, the message is not yet due, and it waits until 11:15. An hourly message therefore drifts by a whole tick for a difference of two seconds. With the wait calculated from the stamp, the pass before eleven aims at 11:00:03 itself.

The duplicate comes from overlap. The timer is enabled in the constructor and repeats by itself, and Elapsed is raised on pool threads, so a second tick does not wait for the first to finish. The message box probably blocks its caller until it is dismissed. If message A is open from 10:00 and B is behind it in the same loop, the 10:15 tick builds a new list and shows B from there. When A is closed at 10:20, the first loop carries on over its old list, whose B is probably a separate object still without a LastDisplayed, and shows B again.

I could keep the repeating timer and only shorten it to a minute. That would reduce the lateness, but it would multiply the server calls for everyone all day, and it would make overlapping passes more likely. A lock around the handler would stop the duplicate but leave pool threads queued behind an unattended box, and it would do nothing for the timing. A one-shot timer that is started again only at the end of a pass solves both problems with one mechanism.

So the constructor and the timer event should run the same pass. It checks the connection, refreshes the list, shows what is due, works out the wait and starts the timer. The constructor no longer needs its own fetch, since the refresh already treats a missing list as empty. The startup pass is then also covered: today the timer is already running while the constructor shows its messages, whereas afterwards it is first started when that pass is over.

Restarting has to sit in a finally block. The present timer goes on by itself after a failed fetch, but a one-shot timer that is not started again would silence messages for the rest of the session. The default wait is the quarter-hour, and it is replaced only when the pass reaches its end. That matters when the database is not connected or the fetch throws: an overdue message in the old list must not turn into an attempt every second. An exception during construction still goes to the caller, with the timer running, as it does now.

I keep the fetch in every pass instead of separating fetch passes from display passes. The extra calls are roughly one for each moment when something falls due, and in return a message whose dates or text have just changed is judged on fresh data before it is shown. It also avoids a second piece of state for the next fetch time, which would need its own care when the clock changes. Since no wait exceeds a quarter-hour, a clock change is taken into account at the next pass at the latest.

Exact due times bring one danger. With Interval 0, the present comparison is true on every tick, so the message returns about every quarter-hour. Followed literally, the same value would now reopen the box as soon as it closes. The repeat therefore has a floor of a quarter-hour, so Interval 0 or 0.1 still repeats no faster than it does now. There is also a floor of one second on the wait itself, because the timer does not accept zero or a negative interval and a message may have become due while another box was open.

Very long intervals need attention too. A value such as 100000000 hours, perhaps meant as "show once", takes AddSeconds beyond DateTime.MaxValue, and today that throws on later ticks and ends the loop before the remaining messages are reached. If the wait calculation threw in the same way, every such pass would fall back to the quarter-hour. Comparing the repeat with the time left until End before adding avoids this: when the repeat does not fit, there is no next due time. That changes nothing on screen, since a due time after End is never shown anyway.

The due time belongs on Message, because both the display loop and the wait calculation need the same answer. If they disagreed, the timer could fire each second for a message that the loop refuses to show. A message not yet displayed is due at Start. One already displayed is due at the later of Start and its last display plus the repeat, so a start date that has been moved forward still holds it back. Both users then check End against the current time.

One consequence is worth accepting knowingly. While a box is open there is no fetch and no other message, and the next quarter-hour counts from the end of the pass. On an unattended machine this means one waiting box instead of a growing pile. ThisAddIn only constructs the handler and keeps it in a field, so nothing changes for it. The header comment has to follow, because it describes a quarter-hour timer started by the constructor.

Tests would be easiest on the due time. Interval 2 with LastDisplayed 10:00 should give 12:00, Interval 0 should give 10:15, an interval reaching past End should give nothing, and a message never displayed should give Start. For the pass itself I would pin down that the timer is started again after a failed fetch and while disconnected, in both cases with the full 900 seconds, and that a known message starting in five minutes gives a wait of about 300. Another check should hold a box open and confirm that no second pass begins.

@@ -1,9 +1,9 @@
 /*
  * Fetches administrator messages for the current instance and language, and shows each active
- * message when its repeat interval has passed. The constructor starts a quarter-hour timer. When
- * the database is connected, it also loads and shows messages at once. Each tick refetches the
- * messages and carries over the last display time of any Id already known. That display time is
- * kept only in memory.
+ * message when it falls due. The constructor makes the first pass at once. A pass, if the database
+ * is connected, refetches the messages, carries over the last display time of any Id already known
+ * and shows what is due. It then sets a one-shot timer for the next due time, at most a
+ * quarter-hour ahead. Display times are kept only in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +16,47 @@
     class AdminMessageHandler
     {
         private const double OneHour = 3600d;
+        // In seconds: the longest wait between passes, and the shortest repeat of a message.
+        private const double QuarterHour = OneHour * 0.25d;
+        // In seconds: keeps the timer interval above zero when a message is already due.
+        private const double ShortestWait = 1d;
         private readonly System.Timers.Timer _timer;
         private IEnumerable<Message> _messages;
 
         public AdminMessageHandler()
         {
-            // 3600 * 0.25 * 1000 = 900000 ms, so ticks come every 15 minutes; the timer runs even
-            // when not connected, leaving _messages null.
-            _timer = new System.Timers.Timer { Interval = OneHour * 0.25d * 1000, Enabled = true };
+            // One-shot and not yet started: each pass starts it when it is over, so two passes
+            // never overlap, even while a message box stays open.
+            _timer = new System.Timers.Timer { AutoReset = false };
             _timer.Elapsed += OnTimeEvent;
-            if (!EpmApplication.DbConnected) return;
-            _messages = GetMessages();
-            ShowMessages();
+            RunPass();
         }
 
         private void OnTimeEvent(object source, ElapsedEventArgs e)
         {
-            if (!EpmApplication.DbConnected) return;
+            RunPass();
+        }
+
+        private void RunPass()
+        {
+            var wait = QuarterHour;
+            try
+            {
+                if (!EpmApplication.DbConnected) return;
+                RefreshMessages();
+                ShowMessages();
+                wait = GetWait();
+            }
+            finally
+            {
+                // Also when not connected or after a failure, or no further pass would ever come.
+                _timer.Interval = wait * 1000;
+                _timer.Start();
+            }
+        }
+
+        private void RefreshMessages()
+        {
             var newMessages = GetMessages();
             var coll = new List<Message>();
             // Null until the first connected fetch, so every fetched message then counts as new.
@@ -50,28 +74,30 @@
             }
 
             _messages = coll;
-            ShowMessages();
         }
 
         private void ShowMessages()
         {
             foreach (var message in _messages)
             {
-                if (message.End < DateTime.Now || message.Start > DateTime.Now)
-                    continue;
-
-                if (!message.LastDisplayed.HasValue)
-                {
-                    ShowMessageBox(message);
-                    continue;
-                }
-
-                // Interval is in hours: with Interval 2 and LastDisplayed 10:00, the message shows
-                // again at the first tick from 12:00.
-                var nextIntervalto = message.LastDisplayed.Value.AddSeconds((double)message.Interval * OneHour);
-                if (nextIntervalto <= DateTime.Now)
+                var due = message.GetNextDue();
+                if (due.HasValue && due.Value <= DateTime.Now && message.End >= DateTime.Now)
                     ShowMessageBox(message);
             }
+        }
+
+        // Seconds until the next message falls due, kept between ShortestWait and QuarterHour.
+        private double GetWait()
+        {
+            var wait = QuarterHour;
+            foreach (var message in _messages)
+            {
+                var now = DateTime.Now;
+                var due = message.GetNextDue();
+                if (due.HasValue && message.End >= now)
+                    wait = Math.Min(wait, (due.Value - now).TotalSeconds);
+            }
+            return Math.Max(wait, ShortestWait);
         }
 
         private void ShowMessageBox(Message message)
@@ -97,6 +123,19 @@
             public string Text;
             public string Title;
 
+            // Interval is in hours: with Interval 2 and LastDisplayed 10:00, the message is due
+            // again at 12:00. Null means that the next repeat would fall after End.
+            public DateTime? GetNextDue()
+            {
+                if (!LastDisplayed.HasValue) return Start;
+
+                var repeat = Math.Max((double)Interval * OneHour, QuarterHour);
+                // Compared before adding, so a very long Interval cannot pass DateTime.MaxValue.
+                if (repeat > (End - LastDisplayed.Value).TotalSeconds) return null;
+                var due = LastDisplayed.Value.AddSeconds(repeat);
+                return due > Start ? due : Start;
+            }
+
             public Message(Message old, Message newM)
             {
                 Id = old.Id;
